The post-calculation processor's output field list can appear out of order. It is sorted by each field's raw label, while the user reads the display label, which a specialised processor may change. The input list already sorts by the display label. Both lists should be in order of the text the user sees, so fields are easy to find. Nothing should change where the two labels agree.

The display text of a field comes from GetDisplayLabelForField, a protected virtual method whose base version returns field.Label. Its own comment says that subclasses may override it to change the sorting of the input fields and all choice texts. The input side honours that: it fills its sort keys from GetDisplayLabelForField. The output side fills them from pcpFields[i].Label, so an override changes the text of an output choice without changing where it stands. The cause is that one sort step is written out twice with different keys.

Take a subclass that shows the field labelled "A1" as "Zone" and the field labelled "B1" as "Area". As output fields they sort today on "A1" and "B1", so the user reads "Zone" and then "Area". With the display label as the key they sort on "Zone" and "Area", and the user reads "Area" first. Without an override both keys are the same string: "Velocity" and "Depth" give Depth first before and after, and the base processor shows no difference.

Replacing the one key expression in the output method would be enough to correct the order. I prefer to let both methods go through one private method, SortFieldsByDisplayLabel, because the mismatch exists only thanks to the duplicated block, and a later change to the key could split them again. The body of that method is the input side's existing sort, so input fields keep their keys and their order. I keep it private, since the point a subclass needs is already GetDisplayLabelForField. Sorting the finished choice texts instead would be worse: each choice probably refers to its field by position, so texts and fields would have to be reordered together anyway. Sorting the field collection itself keeps that relation simple.

A few edge cases deserve a thought. An empty collection gives two empty arrays and an empty result, as it does now. Fields with equal display labels have no guaranteed relative order, because Array.Sort is not stable; that already holds for equal keys on both sides, and I leave it alone. An override is now also called while the output list is being sorted, so it has to cope with output fields at that moment. It should already do so, given that it supplies all choice texts. A subclass that replaces the whole output field method keeps its own ordering. The comment in GetDisplayLabelForField speaks of sorting only the input fields, so it has to mention both lists.

A test should use a subclass whose display labels reverse the raw order, and check that the output fields come back in display order and that each choice still names the field at its position. A second case with the base labels should pin the present order for both lists. The drawing application constructs a PostCalculationProcessor and calls Execute; the constructor and that call are not affected.

@@ -264,6 +264,15 @@
             }
          }
 
+         return SortFieldsByDisplayLabel(pcpFields);
+      }
+
+      /// <summary>
+      /// Returns the fields ordered by the label shown in the UI. Input and output fields both use
+      /// this, so each list is in order of the text that the user reads.
+      /// </summary>
+      private FieldCollection SortFieldsByDisplayLabel(FieldCollection pcpFields)
+      {
          string[] labels = new string[pcpFields.Count];
          IField[] resultFields = new IField[pcpFields.Count];
          for (int i = 0; i < pcpFields.Count; i++)
@@ -305,17 +314,7 @@
             }
          }
 
-         string[] labels = new string[pcpFields.Count];
-         IField[] resultFields = new IField[pcpFields.Count];
-         for (int i = 0; i < pcpFields.Count; i++)
-         {
-            labels[i] = pcpFields[i].Label;
-            resultFields[i] = pcpFields[i];
-         }
-         Array.Sort(labels, resultFields);
-         pcpFields = new FieldCollection(resultFields);
-
-         return pcpFields;
+         return SortFieldsByDisplayLabel(pcpFields);
       }
 
       protected virtual PostCalculationProcessorElement NewPostCalculationProcessorElement()
@@ -348,8 +347,8 @@
        */
       protected virtual string GetDisplayLabelForField(IField field)
       {
-         // Subclasses can override this to change the labels used for both sorting the input
-         // fields and all choice texts.
+         // Subclasses can override this to change the labels used for sorting both the input and
+         // the output fields, and for all choice texts.
          return field.Label;
       }
 
